When a user search finds many lords, the result grid is reworked again for every single user as the answers come in, so a broad name costs far more than it should. Users that arrive together should reach the grid together. Their order and content must stay as now, and results from an earlier search or a closed dialog must never turn up in a later list.

AckSearchUser takes one user at a time. For each it builds a one-element list and calls InsertRange on the grid at _TotalDataCount. The program probably calls it in a loop over the users of one server answer, so a burst lands inside a single frame. Each InsertRange probably makes the grid recompute its extent and refresh its visible rows, and only the last of those refreshes matters, because nothing is drawn in between. The temporary list per user is a smaller waste on top.

I keep the signature of AckSearchUser and let it only collect the row in _pendingRows. LateUpdate then hands everything collected to the grid in one InsertRange. With an empty grid and 30 users in one frame, the present code allocates 30 lists and inserts at positions 0 to 29; the new code inserts once at position 0 with 30 rows in the same order. With 5 rows already there and 3 new users, inserts at 5, 6 and 7 become one insert at 5. A single user still costs one insert, so the small case loses nothing that matters.

Reusing one list for every insert would save allocations but leave the repeated grid work, which is the larger part. A method that takes many users at once would help only after the receiving side changes too, and collecting here works with the calls as they are. I also don't want to clear a list the grid has just been given, since it might hold on to it. So LateUpdate passes the collected list over and starts a fresh one, which keeps today's habit of giving the grid a list nobody else touches.

Holding rows back creates a short time in which they exist outside the grid, and that needs care. Where the grid is emptied with RemoveRange, the waiting rows have to go as well, otherwise old results would appear under a new search. Init gives the grid an empty list, so it must drop waiting rows too: an answer that reaches an inactive dialog would wait there, because LateUpdate does not run, and would otherwise surface after the next Init. The null checks on _grid and _dataManager stay in AckSearchUser, so a user that arrives before the grid is ready is still ignored, and LateUpdate repeats them before inserting.

This relies on UIForm being a MonoBehaviour, which it probably is, and it still has to be checked that UIForm has no LateUpdate of its own that this one would hide. Rows now enter the grid at the end of the frame instead of during the call, and depending on script order they may be drawn one frame later. A test should send several users in one frame and expect a single insert with the order kept, then send users, empty the list before LateUpdate, and expect no rows. A third case should do the same with Init in place of the emptying.

@@ -29,6 +29,9 @@
     private InfinityGrid _grid;
     private UIInput _input;
     private ChatMode_Group _chatMode = null;
+
+    // Rows found since the last LateUpdate, not yet in the grid.
+    private List<object> _pendingRows = new List<object>();
 
     public override void BindUIControls()
     {
@@ -67,6 +70,7 @@
             prefab.AddComponent<GridItem_UserSearch>();
         prefab.SetActive(false);
 
+        _pendingRows.Clear();
         _grid.Init(new List<object>(), prefab);
     }
 
@@ -94,14 +98,32 @@
     }
 
     /// <summary>
-    /// One user the server found; it is added below the others.
+    /// One user the server found. The row is collected here and goes below the others in
+    /// LateUpdate, together with every other user that arrived in the same frame.
     /// </summary>
     public void AckSearchUser(long userID, string guildName, string lordName, int power, short lordImg, string profilePath)
     {
         if (_grid == null || _grid._dataManager == null)
             return;
 
-        _grid.InsertRange(_grid._dataManager._TotalDataCount, new List<object> { new GridItem_UserSearchInfo(userID, guildName, lordName, power, lordImg, profilePath) });
+        _pendingRows.Add(new GridItem_UserSearchInfo(userID, guildName, lordName, power, lordImg, profilePath));
+    }
+
+    /// <summary>
+    /// The collected rows enter the grid with a single insert, in the order they arrived.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_pendingRows.Count == 0)
+            return;
+
+        if (_grid == null || _grid._dataManager == null)
+            return;
+
+        // The grid gets the list for itself; collecting goes on in a new one.
+        List<object> rows = _pendingRows;
+        _pendingRows = new List<object>();
+        _grid.InsertRange(_grid._dataManager._TotalDataCount, rows);
     }
 
     /// <summary>
@@ -129,6 +151,7 @@
         if (_grid == null || _grid._dataManager == null)
             return;
 
+        _pendingRows.Clear();
         _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
     }
 
